Intercepted view data can only hold strings, nested view data and lists of nested view data. A property of any other type, such as an int quantity or a nullable date, fails with NotSupportedException on both read and write, so simple values must be kept as strings. Let an application opt in to other property types through a setting on the call handler. Once it opts in, such properties can be read normally, and assigning one, null included, validates it and reports the change to the parent. Without the opt-in, everything behaves as it does today.

The handler sorts properties by declared type, and anything it does not recognise falls into a last branch that looks at the runtime value instead. On the read side that branch returns the result if the value is null or nested data and throws NotSupportedException otherwise. On the write side null and nested data go to InvokeSetNestedDataProperty and everything else throws. An int can never be null or nested data, so an int property on intercepted view data is unusable in both directions.

Take a Quantity property of type int. Reading it when it holds 5 fetches the 5 through the chain first and then throws, because 5 is neither null nor nested data. Assigning 5 throws before the chain is called, so nothing is stored. With the new setting on, the read returns the 5 it already has, and the assignment stores 5, runs the default ruleset for Quantity and reports the change. With the setting off, both calls still end in the same exception with the same message.

I want this to be opt-in rather than a plain removal of the throw. The exception tells an author that a property will not take part in validation as expected, and existing programs may lean on that. The program registers this handler by type with a container-controlled lifetime and no further configuration, so a boolean property that defaults to false leaves that registration exactly as it is. It sits next to Order as an ordinary settable property, so property injection or a subclass constructor can turn it on. One handler instance probably serves many view data objects, which makes this a choice for the application rather than for one property.

An alternative is to extend the type checks with a list of permitted types such as int, bool and DateTime. That list would never be complete, and enums and nullable forms would keep falling out of it. The final branch already catches exactly the set of types I care about, so the decision belongs there.

Null needs care on the write side. Today a null for an unrecognised type goes to the nested-data setter, whose purpose there is to detach the old child node. If I left that alone with the setting on, a nullable date would be validated when it gets a value but not necessarily when it is cleared, and an old error could outlive the value that caused it. So with the setting on, null goes the same way as other plain values, and with it off null keeps its present route. A nested-data value goes to the nested-data setter in both cases.

The new path must also cover a property declared as object that holds nested data and is then given a plain value. The old child would otherwise stay linked under the property name and keep contributing errors to the parent. I therefore clear the property's slot through BuildDataTree with a null node before validating. For an int property this only clears a slot that never had a child, which is the same call a null assignment makes today.

Unity normally hands an exception from the target back in the method return instead of letting it escape. If the store fails, detaching the child and validating would describe a value that was never assigned, so the new method returns early when the result carries an exception. Otherwise it validates before it reports, so the parent sees current errors. I expect ValidatePropertyByDefaultRuleset to do nothing harmful for a property without rules, since it takes only the view data and a name, but that should be checked.

Tests should pin the default first: reading or assigning an int still throws NotSupportedException. With the setting on, they should show that 5 round-trips, that a range rule on the property yields an error for a bad value, and that setting a required nullable date to null produces its error. One more test should assign nested data and then a plain value to an object property and confirm that the child's errors no longer reach the parent.

@@ -27,6 +27,16 @@
         public int Order { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether properties of types other than string,
+        /// nested view data and nested view data list are accepted.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to read such properties as they are, and to validate and report them when
+        /// they are set; <c>false</c> to reject them. The default is <c>false</c>.
+        /// </value>
+        public bool AcceptsOtherPropertyTypes { get; set; }
+
+        /// <summary>
         /// Invoke the methods of the target viewdata object.
         /// </summary>
         /// <param name="input">The intercepted method invocation.</param>
@@ -104,14 +114,15 @@
                 // nested data are returned from the nested-data branch, like the setter's argument.
                 IMethodReturn result = this.InvokeGetNestedDataProperty(input, getNext, viewData, propertyName);
                 object arg = result.ReturnValue;
-                if (arg == null || typeof(ValidatableNestedViewData).IsAssignableFrom(arg.GetType()))
+                if (this.AcceptsOtherPropertyTypes
+                    || arg == null || typeof(ValidatableNestedViewData).IsAssignableFrom(arg.GetType()))
                 {
                     return result;
                 }
                 else
                 {
                     // Property types other than string, nested data and nested data lists are not
-                    // supported on intercepted view data.
+                    // supported on intercepted view data unless AcceptsOtherPropertyTypes is set.
                     throw new NotSupportedException(
                         MessageResources.ErrorViewDataInvalidPropertyType.GetMessage(
                             viewData.GetType(), propertyValueType, propertyName));
@@ -175,13 +186,18 @@
             else
             {
                 object arg = input.Arguments[0];
-                // A null value goes to the nested-data branch, so the old child node is unlinked
-                // even when the declared type is not recognised.
-                if (arg == null || typeof(ValidatableNestedViewData).IsAssignableFrom(arg.GetType()))
+                // Unless other types are accepted, a null value goes to the nested-data branch, so
+                // the old child node is unlinked even when the declared type is not recognised.
+                if ((arg == null && !this.AcceptsOtherPropertyTypes)
+                    || arg is ValidatableNestedViewData)
                 {
                     // The value is cast with "as" in the nested-data setter, so a null value
                     // detaches the property node.
                     return this.InvokeSetNestedDataProperty(input, getNext, viewData, propertyName);
+                }
+                else if (this.AcceptsOtherPropertyTypes)
+                {
+                    return this.InvokeSetOtherProperty(input, getNext, viewData, propertyName);
                 }
                 else
                 {
@@ -270,6 +286,33 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets property at any other type and validates the view data.
+        /// This is called only when <see cref="AcceptsOtherPropertyTypes"/> is <c>true</c>.
+        /// </summary>
+        protected virtual IMethodReturn InvokeSetOtherProperty(
+            IMethodInvocation input, GetNextHandlerDelegate getNext, ValidatableViewData viewData, string propertyName)
+        {
+            // set property value.
+            IMethodReturn result = getNext()(input, getNext);
+            if (result.Exception != null)
+            {
+                // The value was not stored, so the tree and the errors stay as they are.
+                return result;
+            }
+
+            // A property declared as object may have held nested data, so its node is detached.
+            this.BuildDataTree(viewData, propertyName, null);
+
+            // validate property.
+            ValidatableViewDataManager.ValidatePropertyByDefaultRuleset(viewData, propertyName);
+
+            // report to parent, if exist.
+            viewData.ReportPropertyChanged(propertyName);
+
+            return result;
+        }
+
         #endregion
 
         /// <summary>
